An SHS profile lets H, T, Re and Ri be changed after it is created, but saving stores none of those changes. Loading quietly brings back the database values, and nothing on the profile shows beforehand that a dimension no longer matches its catalog entry. A caller should be able to ask a profile whether its dimensions are still those it was created with, get a readable account of each one that differs with both values, and put them all back. Saved files, loaded values and existing reads and assignments must stay as they are.

The saving side explains the need. GetObjectData calls the base class and then writes a single entry of its own, SteelProfileSHSVersion with the value "1.0". H, T, Re and Ri do not appear there. The loading constructor takes all four from the entry the database returns, and its comment says plainly that changes made after creation are not kept across save and load.

That is a reasonable rule for a catalog profile, but it is a silent one. The Ri setter simply overwrites the field, and the constructor keeps only the current values, so the moment a dimension is assigned, the number it replaces is gone. Neither the object nor its caller can then tell a catalog profile from one that has drifted away from its name. The loss only shows after the next load, when the old size is back.

Take a profile created with H 100, T 5, Re 7.5 and Ri 5, on which somebody sets H to 120 and T to 6. Today it carries 120 and 6 until it is saved, and comes back with 100 and 5, assuming the database still holds those numbers. In between there is no question a caller can put to the object that reveals this. Other parts of the program read H and T for the section outline and for the member design tables, so the drawing and the design input change along with it.

The most direct answer would be to write the four values into the file. I decide against it. The class deliberately treats the database as the source of dimensions, and stored profiles carry only a version entry beyond what the base writes. Adding values would raise the question of which side wins when catalog and file disagree, and it would touch a format that saved data rests on. I leave the stored entry and its version exactly as they are.

Making the setters throw, or dropping them, would also stop the loss, but it would break any caller that assigns a dimension today, and a temporary change for a what-if calculation is a fair use. What is missing is knowledge, so I give the object a memory of where it started and let the caller decide what to do with it.

The memory is four readonly fields, catalogH, catalogT, catalogRe and catalogRi, filled in both constructors. Readonly suits them because nothing after construction may move the reference. In the ordinary constructor they take the arguments. The adapter builds these profiles from database values, so in that path the arguments are the catalog values. Someone who calls the public constructor with other numbers gets those numbers as the reference, which is why the property's comment speaks of the values the profile was created with.

On top of that sit three public members. HasCatalogDimensions answers yes or no, GetDimensionChanges returns text that a warning can show, and RestoreCatalogDimensions puts all four values back. I compute the answer by comparing current and reference values instead of raising a flag in each setter. A flag would stay raised after H goes from 100 to 120 and back to 100, although nothing would be lost on saving. The comparison also leaves the setters themselves alone.

For the example above, HasCatalogDimensions is false and GetDimensionChanges returns "H: 100 -> 120; T: 5 -> 6". Re and Ri do not appear, since they still match. After RestoreCatalogDimensions, H is 100 and T is 5 again, the property is true and the text is empty. An untouched profile gives true and an empty text from the beginning.

The comparison uses Equals and not the inequality operator. If a database field ever arrives as NaN, the operator would call the untouched profile changed, because NaN is unequal to itself, while Equals treats two NaN values as the same. I use no tolerance. A value that comes back from a unit conversion one bit off really is different from what a load would return, and any threshold I picked would be a guess about units.

That exactness affects the text as well. With H at 100.00000000000001, default formatting on the classic framework rounds to fifteen digits and would give the baffling "H: 100 -> 100". I format with "R" so that the two sides can be told apart. The numbers follow the current culture, because the text is meant for a person, and the separator is a semicolon so that it does not blur into a decimal comma.

The loading constructor needs some care. It copies H, T, Re and Ri from the entry it finds, and I keep that as it is. For the reference values I copy the entry's own reference fields and not its current dimensions. Whether GetProfile returns a fresh object or a shared one still has to be checked. If it is shared and somebody has changed it, taking its current H as the reference would declare the changed size to be the catalog one. Copying the reference fields is right in both cases.

The property comments need to change too. They say "Get the sheet h" and so on, although the properties are writable, and they give no hint that an assigned value does not survive a save. I extend all four and point them to HasCatalogDimensions. The comment in GetObjectData gets the same pointer, since that is where a reader would wonder why the dimensions are absent.

Tests should pin down the untouched profile, one changed dimension, several changed at once with the order H, T, Re, Ri, a value set away and back, and the restore. One case should use NaN for Re and expect no change to be reported. A save and load of a changed profile should still return the database values, and the new property should be true afterwards as long as the database entry itself has not been altered. The text checks should fix the culture, or use whole numbers, so that they do not depend on the machine.

@@ -13,6 +13,12 @@
     private double t;
     private double re;
     private double ri;
+
+    // Dimensions the profile was created with, kept as reference for later edits
+    private readonly double catalogH;
+    private readonly double catalogT;
+    private readonly double catalogRe;
+    private readonly double catalogRi;
     #endregion
 
     #region Read - Write properties
@@ -25,7 +31,8 @@
     }
 
     /// <summary>
-    /// Get the sheet h
+    /// Get or set the sheet h. An assigned value is not stored on save,
+    /// see HasCatalogDimensions
     /// </summary>
     public double H {
       get {return h;}
@@ -33,7 +40,8 @@
     }
 
     /// <summary>
-    /// Get the sheet t
+    /// Get or set the sheet t. An assigned value is not stored on save,
+    /// see HasCatalogDimensions
     /// </summary>
     public double T {
       get { return t; }
@@ -41,7 +49,8 @@
     }
 
     /// <summary>
-    /// Get the sheet re
+    /// Get or set the sheet re. An assigned value is not stored on save,
+    /// see HasCatalogDimensions
     /// </summary>
     public double Re {
       get { return re; }
@@ -49,11 +58,61 @@
     }
 
     /// <summary>
-    /// Get the sheet ri
+    /// Get or set the sheet ri. An assigned value is not stored on save,
+    /// see HasCatalogDimensions
     /// </summary>
     public double Ri {
       get { return ri; }
       set { ri = value; }
+    }
+    #endregion
+
+    #region Catalog dimensions
+    /// <summary>
+    /// True while H, T, Re and Ri all hold the values the profile was created with.
+    /// When false, the differing values are lost by saving and loading the profile.
+    /// </summary>
+    public bool HasCatalogDimensions {
+      get {
+        // Equals treats two NaN values as the same, unlike the comparison operators
+        return h.Equals(catalogH) && t.Equals(catalogT)
+          && re.Equals(catalogRe) && ri.Equals(catalogRi);
+      }
+    }
+
+    /// <summary>
+    /// Describes the dimensions that differ from the catalog
+    /// </summary>
+    /// <returns>Text like "H: 100 -> 120; T: 5 -> 6", empty if nothing differs</returns>
+    public string GetDimensionChanges() {
+      StringBuilder changes = new StringBuilder();
+      AppendChange(changes, "H", catalogH, h);
+      AppendChange(changes, "T", catalogT, t);
+      AppendChange(changes, "Re", catalogRe, re);
+      AppendChange(changes, "Ri", catalogRi, ri);
+      return changes.ToString();
+    }
+
+    /// <summary>
+    /// Sets H, T, Re and Ri back to the values the profile was created with
+    /// </summary>
+    public void RestoreCatalogDimensions() {
+      h = catalogH;
+      t = catalogT;
+      re = catalogRe;
+      ri = catalogRi;
+    }
+
+    private static void AppendChange(StringBuilder changes, string name, double catalogValue, double value) {
+      if (value.Equals(catalogValue)) {
+        return;
+      }
+      if (changes.Length > 0) {
+        changes.Append("; ");
+      }
+      // "R" keeps values apart that differ only in the last digits
+      changes.Append(name).Append(": ").Append(catalogValue.ToString("R"));
+      changes.Append(" -> ").Append(value.ToString("R"));
     }
     
     #endregion
@@ -73,6 +132,10 @@
       t = T;
       re = Re;
       ri = Ri;
+      catalogH = H;
+      catalogT = T;
+      catalogRe = Re;
+      catalogRi = Ri;
     }
 
     #region Serialization Interface Methods
@@ -97,6 +160,11 @@
       }
       // Values come from the database entry, not the file, so edits made to H, T, Re or Ri after
       // creation are not kept across save and load.
+      // The reference values are copied too, as the entry found may itself have been edited.
+      catalogH = shs.catalogH;
+      catalogT = shs.catalogT;
+      catalogRe = shs.catalogRe;
+      catalogRi = shs.catalogRi;
       h = shs.H;
       t = shs.T;
       re = shs.Re;
@@ -111,7 +179,8 @@
         // this serializes common stuff (from the base class)
       base.GetObjectData(info, context);
 
-        // this serializes stuff particular to this class
+        // this serializes stuff particular to this class; the dimensions are left out because
+        // loading takes them from the database (check HasCatalogDimensions before saving)
       info.AddValue("SteelProfileSHSVersion", "1.0");
 
     }
